The BaseForm tests repeat the same plumbing in every case. Each one builds a TestForm, sets its box buttons, raises Load, pulls out the CefImageButton controls and fires OnClick by its method name. The right-to-left button offsets are typed out by hand for each position. The resize hit-test case is a long run of assertions that do not say which point failed. Only the coordinates tell those checks apart. Please make the shared steps and the button-placement rule read once. Every check should stay as strict as it is now, and a failed hit-test should report its coordinates.

The tests in this class drive BaseForm through a TestForm subclass. Two of them, DefaultBoxButtonsArePlacedRightToLeftAndAct and SettingButtonReachesBtnSettingClick, follow the same steps. Each creates a TestForm, in one case with BoxButtons set in an object initializer, calls RaiseLoad, and collects the CefImageButton children with form.Controls.OfType<CefImageButton>(). Each then fires clicks through Ui.Raise(button, "OnClick", EventArgs.Empty). That string-named raise appears five times. A typo in any of them breaks at run time, not at compile time. The other tests in the program use TestForm in the same way, setting BoxButtons and calling RaiseLoad, so the pattern is clearly the normal way to get a loaded form without a native window.

The button positions are also written out by hand. The default test expects lefts of form.Width - 32, form.Width - 62 and form.Width - 92. The setting test expects form.Width - 32 for its single button. The rule behind these numbers is that buttons start 32 pixels in from the right edge and step left by 30. That rule is never stated. It only shows up in three literals in one test and one literal in another. If the spacing changes, every literal has to change, and nothing ties them together.

The hit-test case, NcHitTestGivesResizeZones, calls Hit directly in thirteen assertions with Assert.Equal or Assert.Null. The points differ only by one or two pixels, for example 12 against 13 at the left edge and w - 12 against w - 13 at the right. When one of them fails, xUnit reports something like "Expected: HTLEFT, Actual: (null)" with no coordinates. The reader then has to count assertions to find out which point broke. That is the weakest part of the file to debug.

I want four small private helpers next to Shown, plus one hit-test helper next to Hit. Loaded(params BoxButton[] boxButtons) builds the form, assigns BoxButtons only when some are given, and calls RaiseLoad. With no arguments the property is never touched, so the default test still sees whatever default BaseForm picks, just as new TestForm() did. With BoxButton.Setting it assigns a one-element BoxButton[], which is exactly what new[] { BoxButton.Setting } produced. The assignment still happens before RaiseLoad, as it did in the initializer. Buttons(form) wraps the OfType<CefImageButton>().ToArray() call. Click(button) wraps the Ui.Raise call, so the "OnClick" string appears in one place only.

For placement I add RightAligned(form, count). It returns form.Width - 32 - 30 * i for i from 0 up to count - 1, built with Enumerable.Range. System.Linq is already imported, so no new using directive is needed. For count 3 it yields { Width - 32, Width - 62, Width - 92 }, the same array the default test lists today. For count 1 it yields { Width - 32 }. A short comment above it states the rule in words, so a reader does not have to reverse-engineer it from the arithmetic.

I also considered moving the button tests into a single xUnit Theory with BoxButton arrays as data. The two tests then do quite different things: one cycles window states and closes the form, the other checks an override hook. Forcing them into one parameterized body would hide that difference. Helpers keep each test's story while removing the repeated mechanics.

The setting test needs care so that no check loosens. Today it calls Single() on the buttons, which fails unless exactly one CefImageButton exists, and then compares that button's Left with form.Width - 32. Under the new code it compares RightAligned(form, 1) against the sequence of lefts. That comparison fails if the count is not exactly one or if the position is wrong. It then clicks buttons.Single(), which keeps the exactly-one guarantee explicit. The check stays equally strict and now uses the same placement rule as the default test.

Here is the default test traced through. Suppose the loaded form is 800 pixels wide. Today the expected array is { 768, 738, 708 }, and buttons.Select(b => b.Left) must match it in order. Under the new code RightAligned(form, 3) evaluates to { 800 - 32 - 0, 800 - 32 - 30, 800 - 32 - 60 }, which is { 768, 738, 708 }, and it is compared against the same sequence. The click sequence on buttons[1], buttons[1], buttons[2] and buttons[0] and the window-state assertions after each stay in the same order. Only the Ui.Raise spelling moves into Click.

For the hit tests I add AssertHit(form, expected, x, y). It calls the existing Hit helper and asserts expected == actual with Assert.True. The message names the point, the expected zone and the actual zone. Equality on two HitTest? values is true when both are null or when both hold the same member. That is exactly what Assert.Equal on an enum value and Assert.Null together checked before, so passing null for expected replaces the Assert.Null calls without weakening them. Nullable ToString gives an empty string for null, so the message prints "none" in that case. That avoids a message that reads "expected , got HTLEFT". I use string.Format and an explicit HasValue test, because the file uses no interpolation or null-conditional operators, and I keep it in that plainer style.

Here is one hit-test point traced. Take a client area 400 by 300 and the point (13, 150). Today Assert.Null(Hit(form, 13, h / 2)) fails with only a null-expectation message if something comes back. Under the new code AssertHit(form, null, 13, h / 2) fails with "Hit at (13, 150): expected none, got HTLEFT", or whatever zone came back. That points straight at the off-by-one boundary in question. When the zone is correct, both versions pass.

The two SupportResize checks at the end of that test use the same helper. The first comes after SupportResize is set to false. The second comes after the form moves to Left = 0 and Application.DoEvents() runs. Both expect null at (5, h / 2), and both keep their order relative to the property changes.

I am deliberately not adding a null check at (w / 2, 13) to mirror the left, right and bottom boundaries. The top band probably carries the caption and box buttons, so BaseForm may answer with a defined non-resize code there. Asserting null at that point could be wrong, so the set of points stays exactly as it is.

The other tests need nothing. OutlineIsGrayWithBackColorInside, the MINMAXINFO test and the Shown and MinMax helpers have no repeated mechanics worth folding. TestForm, its RaiseLoad, Send and SettingClicked members and BtnSettingClick keep their names and behaviour. Other test files construct TestForm directly and call RaiseLoad, so that surface must stay exactly as it is.

After the change the assertions to pin down are the same as today: three buttons right-aligned at the 32-then-30 spacing, with maximize, restore, minimize and close acting in that order; one setting button at the rightmost slot whose click reaches BtnSettingClick; and the same thirteen hit-test points with the same expected zones. The gain is that a failure now names its pixel, and the spacing rule lives in one function.

@@ -41,32 +41,57 @@
             return form;
         }
 
+        private static TestForm Loaded(params BoxButton[] boxButtons)
+        {
+            TestForm form = new TestForm();
+            if (boxButtons.Length > 0)
+            {
+                form.BoxButtons = boxButtons;
+            }
+            form.RaiseLoad();
+            return form;
+        }
+
+        private static CefImageButton[] Buttons(TestForm form)
+        {
+            return form.Controls.OfType<CefImageButton>().ToArray();
+        }
+
+        // Box buttons sit 32 px in from the right edge and step 30 px to the left, in order.
+        private static int[] RightAligned(TestForm form, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => form.Width - 32 - 30 * i).ToArray();
+        }
+
+        private static void Click(CefImageButton button)
+        {
+            Ui.Raise(button, "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void DefaultBoxButtonsArePlacedRightToLeftAndAct()
         {
-            TestForm form = new TestForm();
-            form.RaiseLoad();
-            CefImageButton[] buttons = form.Controls.OfType<CefImageButton>().ToArray();
-            Assert.Equal(new[] { form.Width - 32, form.Width - 62, form.Width - 92 }, buttons.Select(b => b.Left));
+            TestForm form = Loaded();
+            CefImageButton[] buttons = Buttons(form);
+            Assert.Equal(RightAligned(form, 3), buttons.Select(b => b.Left));
 
-            Ui.Raise(buttons[1], "OnClick", EventArgs.Empty);
+            Click(buttons[1]);
             Assert.Equal(FormWindowState.Maximized, form.WindowState);
-            Ui.Raise(buttons[1], "OnClick", EventArgs.Empty);
+            Click(buttons[1]);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
-            Ui.Raise(buttons[2], "OnClick", EventArgs.Empty);
+            Click(buttons[2]);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
-            Ui.Raise(buttons[0], "OnClick", EventArgs.Empty);
+            Click(buttons[0]);
             Assert.True(form.IsDisposed);
         }
 
         [Fact]
         public void SettingButtonReachesBtnSettingClick()
         {
-            TestForm form = new TestForm { BoxButtons = new[] { BoxButton.Setting } };
-            form.RaiseLoad();
-            CefImageButton setting = form.Controls.OfType<CefImageButton>().Single();
-            Assert.Equal(form.Width - 32, setting.Left);
-            Ui.Raise(setting, "OnClick", EventArgs.Empty);
+            TestForm form = Loaded(BoxButton.Setting);
+            CefImageButton[] buttons = Buttons(form);
+            Assert.Equal(RightAligned(form, 1), buttons.Select(b => b.Left));
+            Click(buttons.Single());
             Assert.True(form.SettingClicked);
         }
 
@@ -90,30 +115,37 @@
             return Enum.IsDefined(typeof(HitTest), hit) ? hit : (HitTest?)null;
         }
 
+        private static void AssertHit(TestForm form, HitTest? expected, int x, int y)
+        {
+            HitTest? actual = Hit(form, x, y);
+            Assert.True(expected == actual, string.Format("Hit at ({0}, {1}): expected {2}, got {3}", x, y,
+                expected.HasValue ? expected.ToString() : "none", actual.HasValue ? actual.ToString() : "none"));
+        }
+
         [Fact]
         public void NcHitTestGivesResizeZones()
         {
             using (TestForm form = Shown())
             {
                 int w = form.ClientSize.Width, h = form.ClientSize.Height;
-                Assert.Equal(HitTest.HTTOPLEFT, Hit(form, 12, 12));
-                Assert.Equal(HitTest.HTBOTTOMLEFT, Hit(form, 5, h - 12));
-                Assert.Equal(HitTest.HTLEFT, Hit(form, 12, h / 2));
-                Assert.Null(Hit(form, 13, h / 2));
-                Assert.Equal(HitTest.HTTOPRIGHT, Hit(form, w - 12, 5));
-                Assert.Equal(HitTest.HTBOTTOMRIGHT, Hit(form, w - 5, h - 5));
-                Assert.Equal(HitTest.HTRIGHT, Hit(form, w - 12, h / 2));
-                Assert.Null(Hit(form, w - 13, h / 2));
-                Assert.Equal(HitTest.HTTOP, Hit(form, w / 2, 12));
-                Assert.Equal(HitTest.HTBOTTOM, Hit(form, w / 2, h - 12));
-                Assert.Null(Hit(form, w / 2, h - 13));
+                AssertHit(form, HitTest.HTTOPLEFT, 12, 12);
+                AssertHit(form, HitTest.HTBOTTOMLEFT, 5, h - 12);
+                AssertHit(form, HitTest.HTLEFT, 12, h / 2);
+                AssertHit(form, null, 13, h / 2);
+                AssertHit(form, HitTest.HTTOPRIGHT, w - 12, 5);
+                AssertHit(form, HitTest.HTBOTTOMRIGHT, w - 5, h - 5);
+                AssertHit(form, HitTest.HTRIGHT, w - 12, h / 2);
+                AssertHit(form, null, w - 13, h / 2);
+                AssertHit(form, HitTest.HTTOP, w / 2, 12);
+                AssertHit(form, HitTest.HTBOTTOM, w / 2, h - 12);
+                AssertHit(form, null, w / 2, h - 13);
 
                 form.SupportResize = false;
-                Assert.Null(Hit(form, 5, h / 2));
+                AssertHit(form, null, 5, h / 2);
                 form.SupportResize = true;
                 form.Left = 0;
                 Application.DoEvents();
-                Assert.Null(Hit(form, 5, h / 2));
+                AssertHit(form, null, 5, h / 2);
             }
         }
 
